Colors in theme XML can only be read as RGB(r,g,b) with no spaces at all. Someone editing a theme by hand who types RGB(255, 0, 128), or the usual hex notation #FF0080, gets color 0 with no sign that the text was not understood. Reading should also accept spaces around the numbers, and hex colors as #RRGGBB or the short #RGB, in either letter case. Color text that reads correctly today must give the same result, unrecognised text must still give 0, and saved themes must keep the RGB(r,g,b) form.

The color text in a theme is meant to be readable by people; the summary on IntColorToString says as much, since it picks the RGB(255,255,255) style of string to make the XML easy to look at. Text that is pleasant to look at is also text that people edit. The reading side, though, is much narrower than what a person would naturally type, and that mismatch is what I want to remove.

StringColorToInt builds one pattern, three digit groups separated by bare commas, and searches for it anywhere in the text. If it finds a match it goes on to build a Color; if not, the else branch returns 0. So the cause is simply that the pattern has no room for whitespace and knows no other notation. The comment above the pattern even spells out that the spaced form fails.

Take RGB(255, 0, 128). Under the present lines the search needs a digit straight after each comma, finds a space instead, and the method returns 0. The style then carries 0 as though that were the color the author asked for. ReadTextStyle assigns the result straight to style.Color, so nothing further along can tell an intended 0 from a misread one.

The same goes for #FF0080. It contains no comma, so the pattern cannot match and the answer is again 0. Hex is the notation most color pickers and web tools hand out, which makes it the likeliest thing to be pasted into such a file, and it describes exactly the three components this format carries.

The first choice is where to put the new forms. I could loosen the existing pattern by allowing whitespace around the commas, which is a tiny change. But that search is unanchored, so loosening it moves where a match begins. For 10, 20,30,40 the present pattern settles on 20,30,40, while a loosened one would settle on 10, 20,30. It is odd text, but I have no reason to alter what it yields. So the present pattern keeps running first, untouched, and the new forms are considered only in the branch that returns 0 today.

That ordering gives me a guarantee that is easy to check: any text that matches today takes exactly the path it takes today. Only text that currently produces 0 can come out differently, and only when it is wholly one of the new notations. It also means a theme that already holds a spaced color will start to show that color instead of 0, which is the outcome wanted, but a visible one.

Because the new forms are additions, I can make them stricter than the old search. Both are anchored to the whole text, with surrounding whitespace allowed, so an element whose content is wrapped onto its own line still reads. RGB(255, 0, 128, 50) has a fourth number and is not accepted; it stays at 0 rather than having three of its numbers picked out. The RGB and parentheses are optional in the spaced form, since the present pattern also takes bare 255,0,128, and the letters may be in either case.

Range needs care. The present path hands its numbers to Color.FromArgb, which throws ArgumentException for a component above 255. If I reused it for spaced text, RGB(300, 0, 0) would go from quietly returning 0 to throwing while a theme is being read, which would be a regression caused by a convenience. So the spaced form checks each number and declines if one is above 255 or too large for an int, and the method then returns 0 as it does now. The unspaced 300,0,0 keeps its present behaviour, because changing that is a separate decision.

For hex I accept exactly six digits or exactly three. The short form doubles each digit, as is the convention, so #F08 means FF0088, that is 255, 0 and 136. Eight digits are left out on purpose: that would imply an alpha component, writers disagree on whether it goes first or last, and IntColorToString drops alpha anyway. ColorTranslator.FromHtml in System.Drawing could read hex too, but it also takes color names and throws on bad input, which fits poorly with a method whose answer for unknown text is 0.

Running the examples through the new lines: RGB(255, 0, 128) misses the first pattern, matches the spaced one with groups 255, 0 and 128, passes the range check, and goes through Color.FromArgb and Convertor.SystemColorToIntegerColor just as the unspaced text does, so both give the same integer. #FF0080 parses to 16711808, whose bytes are 255, 0 and 128, so it yields that same integer as well. Something like red matches neither form and still returns 0.

The writing side stays as it is. IntColorToString goes on producing RGB(255,0,128) with no spaces, so a theme loaded with a hex color and saved again comes out in the canonical form. That matters because saved files may be read by other programs that know only that form. I want a short remark there saying so, because once reading is wider than writing, someone may otherwise be tempted to make the two match.

Nothing changes for callers in terms of signatures. The label and graph themes read their text styles through ReadTextStyle, so ForeColor and BackColor gain the new forms without any work there, and the geometry styles read through ReadStyle probably benefit in the same way. The two new patterns never change, so I hold them as static readonly fields rather than building them on each call, and match with the invariant culture so letter case does not depend on the machine's locale. Two comments need correcting too: the one in ReadTextStyle that ties 0 to a single pattern, and the one in StringColorToInt that uses the spaced text as its example of failure. The file header should mention the wider reading as well.

A test should pin equality between notations rather than a literal integer, because the byte order is the business of Convertor. RGB(255,0,128), RGB(255, 0, 128), rgb( 255 , 0 , 128 ), #FF0080 and #ff0080 should all agree, and #F08 should agree with RGB(255,0,136). On the other side, RGB(300, 0, 0), #FF00, #FF008000, red and the empty string should all give 0.

Two further checks are worth having. One is that 10, 20,30,40 still gives the same integer as 20,30,40, which protects the order in which the forms are tried. The other is a read of a text style with #FF0080 in its sml:ForeColor followed by a write, expecting RGB(255,0,128) in the output. That last one relies on Convertor turning a color to an integer and back without loss, which is probably so, since the existing round trip already depends on it.

@@ -1,7 +1,8 @@
 /*
  * Converts text styles, geometry styles and label avoidance priorities to and from XML child
  * elements with the sml prefix, and converts integer colors to and from the readable text
- * RGB(r,g,b). Each Read method looks up one named child under a parent node and returns null when
+ * RGB(r,g,b). When read, a color may also have spaces around its numbers or be written in hex as
+ * #RRGGBB or #RGB. Each Read method looks up one named child under a parent node and returns null when
  * it is absent. Otherwise it builds a new object and fills only the fields whose child elements
  * exist. The matching Write method skips null objects and emits the same child names, so its
  * output can be read back. Two array extension helpers add element-wise equality and an
@@ -21,6 +22,20 @@
     internal static class ThemeHelper
     {
         /// <summary>
+        /// 数字两边带空格的颜色文本，例如RGB(255, 0, 128)，外层的RGB()可以省略。
+        /// </summary>
+        private static readonly Regex SpacedRgbRegex = new Regex(
+            @"^\s*(?:RGB\s*\(\s*)?([0-9]+)\s*,\s*([0-9]+)\s*,\s*([0-9]+)\s*(?:\)\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// 十六进制的颜色文本，例如#FF0080，或者缩写形式#F08。
+        /// </summary>
+        private static readonly Regex HexColorRegex = new Regex(
+            @"^\s*#([0-9A-F]{6}|[0-9A-F]{3})\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// 通过父节点和样式名称（不带namespace），还有nameSpaceManager复原TextStyle。
         /// </summary>
         /// <param name="parentNode">要读取的父结点。</param>
@@ -136,8 +151,8 @@
             node = textStyleNode.SelectSingleNode("sml:ForeColor", nm);
             if (node != null)
             {
-                // ForeColor fills Color and BackColor fills BgColor, both from the RGB(r,g,b) text
-                // form; StringColorToInt returns 0 for text that lacks that pattern.
+                // ForeColor fills Color and BackColor fills BgColor, both from RGB(r,g,b) or hex
+                // text; StringColorToInt returns 0 for text in none of the forms it accepts.
                 style.Color = StringColorToInt(node.InnerText);
             }
 
@@ -492,21 +507,23 @@
         {
             // The converted color's alpha is dropped and only red, green and blue are written. For
             // example, components 255, 0 and 128 become RGB(255,0,128), formatted with the
-            // invariant culture.
+            // invariant culture. This is the only form ever written; the spaced and hex forms that
+            // StringColorToInt also accepts are for reading only.
             Color color = Convertor.IntegerColorToSystemColor(intColor);
             return string.Format(CultureInfo.InvariantCulture, "RGB({0},{1},{2})", color.R, color.G, color.B);
         }
         
         /// <summary>
         /// 将一个stringColor转为intColor，同样是一个比较特殊的双向。
+        /// 除了RGB(255,0,128)，还可以读取RGB(255, 0, 128)、#FF0080和#F08这几种写法。
         /// </summary>
         /// <param name="stringColor">字符串颜色。</param>
-        /// <returns>转换后的IntColor。</returns>
+        /// <returns>转换后的IntColor，无法识别时返回0。</returns>
         internal static int StringColorToInt(string stringColor)
         {
             // The pattern takes the first run of three comma-separated digit groups anywhere in
             // the text and allows no spaces. RGB(255,0,128) matches 255,0,128, while RGB(255, 0,
-            // 128) fails and returns 0.
+            // 128) fails here and is left to the forms tried in the else branch.
             Regex regex = new Regex("[0-9]+,[0-9]+,[0-9]+");
             Match match = regex.Match(stringColor);
             if (match.Success)
@@ -533,8 +550,75 @@
             }
             else
             {
+                // The other forms are tried only here, so text that matches the pattern above is
+                // never read in a different way.
+                Color color;
+                if (TryParseSpacedRgb(stringColor, out color) || TryParseHexColor(stringColor, out color))
+                {
+                    return Convertor.SystemColorToIntegerColor(color);
+                }
+
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 解析数字两边带空格的颜色文本，例如RGB(255, 0, 128)。
+        /// </summary>
+        /// <param name="text">颜色文本。</param>
+        /// <param name="color">解析后的颜色。</param>
+        /// <returns>解析成功返回true，否则返回false。</returns>
+        private static bool TryParseSpacedRgb(string text, out Color color)
+        {
+            color = Color.Empty;
+            Match match = SpacedRgbRegex.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            int[] parts = new int[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Group 0 is the whole match, so the numbers start at group 1. A number above 255
+                // is refused here, because Color.FromArgb would throw for it.
+                if (!int.TryParse(match.Groups[i + 1].Value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out parts[i])
+                    || parts[i] > 255)
+                {
+                    return false;
+                }
+            }
+
+            color = Color.FromArgb(parts[0], parts[1], parts[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// 解析十六进制的颜色文本，例如#FF0080或者#F08。
+        /// </summary>
+        /// <param name="text">颜色文本。</param>
+        /// <param name="color">解析后的颜色。</param>
+        /// <returns>解析成功返回true，否则返回false。</returns>
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            Match match = HexColorRegex.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string digits = match.Groups[1].Value;
+            if (digits.Length == 3)
+            {
+                // The short form doubles each digit, so F08 stands for FF0088.
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            // Six hex digits always fit an Int32, so this cannot fail after the match above.
+            int rgb = int.Parse(digits, NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo);
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
         }
 
         /// <summary>
